The flipped and row-first ROM round-trip test only checks both options switched on together, with a single 2048-byte sheet. A mistake in one option's reading or writing could be cancelled out by the other and go unnoticed, and multi-sheet ROMs are never read or written with these options. The test should also cover each option on its own and larger ROMs.

The test writes a random 2048-byte ROM from seed 2 and sets CheckFlip and Direction2 before the drop, because those options decide how the dropped bytes are read. It then requires MakeFontData, which writes with the same options, to give back the same bytes. That proves reading and writing agree when both options are on. It says nothing about either option alone. If the flip code and the row-first code each had a mistake that the other happened to undo, this single combination would still pass. With CheckFlip on and Direction2 off, or the other way round, the bytes could be scrambled. The test also uses one sheet only. The other ROM test shows that 8192 bytes select OutputSize entry 3 and 4096 bytes select entry 2, so larger ROMs take a different path, and those paths are never tried with the options on.

The simplest way to widen the cases without copying the body is to turn the Fact into an xUnit Theory. It takes three parameters: the flip setting, the row-first setting and the number of sheets. The body stays the same apart from using those values. The ROM becomes 2048 × sheets bytes. The checkbox and radio button take the given values instead of a fixed true. I considered a separate test per combination, but the body would be copied four or five times for what is only a change of inputs.

The cases I choose are flip with row-first, flip alone and row-first alone on one sheet. Then both options on two sheets and on four sheets. That covers each option separately and the larger sizes. Setting Direction2.Checked to false on a form where it is not checked changes nothing, so the "flip alone" case reads and writes with the form's default direction. That default is probably Direction1. For two and four sheets I also assert the OutputSize selection the other test already pins down: entry 2 for 4096 bytes and entry 3 for 8192 bytes. I leave the one-sheet index unchecked, because nothing here states it. The seed stays 2, so every case is repeatable. The round-trip assertion remains exactly as strict as before.

Take the input (true, true, 1). Today it is the only case run, and after the change it is still 2048 bytes with both options on, so the existing check is kept. The input (true, false, 1) is new. It drops 2048 random bytes with only CheckFlip set and demands them back unchanged. The input (true, true, 4) drops 8192 bytes. It must select OutputSize entry 3 and return all 8192 bytes unchanged.

The comment above the option setup says "Both options are set before the drop". That is no longer always true, so I reword it to say the options are set before the drop. I also note why single-option cases matter. The test name still describes the test, so it stays.

@@ -122,19 +122,30 @@
             }
         }
 
-        [Fact]
-        public void FontRomMakerFlippedRowFirstRomReadAndWrittenBack() {
-            var rom = new byte[2048];
+        [Theory]
+        // Each option is also tried alone, so a mistake in one option cannot be undone by the
+        // other, and the larger sizes check that every sheet is read and written the same way.
+        [InlineData(true, true, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 2)]
+        [InlineData(true, true, 4)]
+        public void FontRomMakerFlippedRowFirstRomReadAndWrittenBack(bool flip, bool row_first, int sheets) {
+            var rom = new byte[2048 * sheets];
             new Random(2).NextBytes(rom);
             var rom_path = Path.Combine(Ui.TempFolder(), "flip.rom");
             File.WriteAllBytes(rom_path, rom);
             using (var form = new Form12(new Form1())) {
-                // Both options are set before the drop, because they decide how the dropped bytes
+                // The options are set before the drop, because they decide how the dropped bytes
                 // are read. MakeFontData then writes with the same options, so a random ROM must
                 // come back unchanged.
-                Ui.Get<CheckBox>(form, "CheckFlip").Checked = true;
-                Ui.Get<RadioButton>(form, "Direction2").Checked = true;
+                Ui.Get<CheckBox>(form, "CheckFlip").Checked = flip;
+                Ui.Get<RadioButton>(form, "Direction2").Checked = row_first;
                 form.DragDropSub(rom_path);
+                if (sheets > 1) {
+                    // 8192 bytes select entry 3 and 4096 bytes select entry 2, as for plain ROMs.
+                    Assert.Equal(sheets == 4 ? 3 : 2, Ui.Get<ComboBox>(form, "OutputSize").SelectedIndex);
+                }
                 Assert.Equal(rom, (byte[])Ui.Call(form, "MakeFontData"));
             }
         }
